The mail row's remaining time reads "0일 1시간" both for a letter with 90 minutes left and for one about to expire. Drop the day part when less than a day remains, and say "1시간 미만" in the last hour, so players notice urgent letters.

The row builds its remaining time from a minute count in two spots, once when the letter is set and once on every hourly tick, with the same expression. That expression always prints the day count and turns an hour count of 0 into 1. Under a day, the player therefore gets a meaningless leading zero. In the last hour the rounding hides the one thing worth knowing: 90 minutes and 30 minutes both come out as "0일 1시간".

I want three forms. With a day or more left the text stays exactly as it is, including the bump from 0 to 1, so 1500 minutes and 1440 minutes both still read "1일 1시간". Below a day only the hours appear: 300 minutes goes from "0일 5시간" to "5시간", and 90 becomes "1시간". Below an hour, 30 minutes becomes "1시간 미만". Since both spots must agree, the wording belongs in one private helper that takes the minutes; otherwise a row could change style after its first tick.

A minute-by-minute countdown is tempting, but the stored value does not support it. The first tick waits only for the minutes beyond whole hours and then takes off a full 60, so the value between ticks is good for the hour count, not for exact minutes. For the same reason I do not label 0 as expired. A letter with exactly 60 minutes left gets a delay of 0, so its first tick brings the value straight to 0 while about an hour really remains. "1시간 미만" is a fair description there; a notice of expiry would be wrong. The tick schedule and the stored value stay as they are.

A test should pin the boundaries: 1440 keeps the day form, 1439 gives "23시간", 60 gives "1시간", and 59 and 0 give "1시간 미만". It should also check that a letter set with 90 minutes moves from "1시간" to "1시간 미만" on its first tick, which comes after 1800 seconds and leaves the value at 30. NGMail passes each letter to Set, and that call needs no change.

@@ -227,10 +227,7 @@
 		}
 		this.labelTitle.text = title;
 		this.labelTime.text = KakaoManager.szRemainTime(letter.dwExpireTime);
-		// dwExpireTime is in minutes, e.g. 1500 gives 1 day 1 hour. An hour count of 0 is shown as
-		// 1.
-		TimeSpan timeSpan = new TimeSpan(0, letter.dwExpireTime, 0);
-		this.labelTime.text = timeSpan.Days + "일 " + (timeSpan.Hours + ((timeSpan.Hours != 0) ? 0 : 1)) + "시간";
+		this.labelTime.text = MailItem.GetExpireText(letter.dwExpireTime);
 		// The first tick waits for the minutes beyond whole hours, in seconds: 125 minutes gives
 		// 7500 % 3600 = 300 s, while a whole-hour count gives a delay of 0.
 		base.Invoke("UpdateExpireTime", (float)((int)(letter.dwExpireTime * 60u % 3600u)));
@@ -261,12 +258,27 @@
 		UIManager.Inst.ngMail.DeleteLetter(this.letter.dwID);
 	}
 
+	// Takes minutes, e.g. 1500 gives 1 day 1 hour and 300 gives 5 hours. With a day or more left,
+	// an hour count of 0 is shown as 1.
+	private static string GetExpireText(int minutes)
+	{
+		TimeSpan timeSpan = new TimeSpan(0, minutes, 0);
+		if (timeSpan.Days > 0)
+		{
+			return timeSpan.Days + "일 " + (timeSpan.Hours + ((timeSpan.Hours != 0) ? 0 : 1)) + "시간";
+		}
+		if (timeSpan.Hours > 0)
+		{
+			return timeSpan.Hours + "시간";
+		}
+		return "1시간 미만";
+	}
+
 	public void UpdateExpireTime()
 	{
 		// Takes off one hour, clamped so the value can't drop below 0.
 		this.letter.dwExpireTime = Mathf.Clamp(this.letter.dwExpireTime - 60, 0, this.letter.dwExpireTime);
-		TimeSpan timeSpan = new TimeSpan(0, this.letter.dwExpireTime, 0);
-		this.labelTime.text = timeSpan.Days + "일 " + (timeSpan.Hours + ((timeSpan.Hours != 0) ? 0 : 1)) + "시간";
+		this.labelTime.text = MailItem.GetExpireText(this.letter.dwExpireTime);
 		// Rescheduling stops once the time reaches 0.
 		if (this.letter.dwExpireTime != 0u)
 		{
